Scanning for devices depends on Bluetooth being on at the start and staying on. If it is off, starting a scan fails with a null reference. If the user switches it off during a scan, the scan never recovers, and the timeout event may never arrive, so a waiting screen hangs. Starting a scan while Bluetooth is off should be accepted and find devices once Bluetooth comes on. A running scan should pick up again after an off/on switch without announcing known devices twice. Every scan must still end after the usual timeout, with its event, whatever the Bluetooth state.

The present start method reads the scanner from the adapter and calls StartScan on it in the next line. Android returns null for that scanner while Bluetooth is off, so a caller who starts a scan at that moment gets a NullReferenceException. By then the previous scan is already stopped and no timer is armed, so neither results nor OnScanTimeoutElapsed follow.

The second gap is Bluetooth going off in the middle of a scan. Nothing in the start or stop code learns about it: _scanner keeps pointing at a scan that the platform has dropped. When Bluetooth comes back, nobody calls StartScan again, so the rest of the window passes without results.

The end of such a scan is worse. The timer continuation calls StopScanningForDevices and only then raises OnScanTimeoutElapsed. StopScan on Android throws IllegalStateException when the adapter is not on, and in the present lines that exception leaves the continuation before the event. It lands in a task that nobody observes, so the caller is never told that the scan is over. An explicit stop has the same problem, except that there the exception reaches the caller, and _scanner stays set because the assignment to null comes after the throwing call.

Take a scan started at second 0, with Bluetooth off at second 3 and on again at second 6. Today results stop at 3 and do not return. At 10 the continuation runs; if Bluetooth is on by then, the stop may succeed and the event comes, but if it is still off, StopScan throws and there is no event. With the new lines the native scan is dropped at 3 and started afresh at 6, it runs for the remaining 4 seconds, and the event comes at 10 whether or not Bluetooth came back.

Now take a scan started with Bluetooth off and switched on at second 4. Today this is the null reference at once. With the new lines StartNativeScan finds the adapter disabled and returns, the timer is armed as usual, the broadcast at 4 starts the native scan, and the caller has 6 seconds of results before the timeout.

The idea is to separate the scan a caller asked for from the native scan that serves it. _scan stands for the request: it is set from start until stop or timeout. _scanner stands for the native part, and it may be null while _scan is set, which simply means waiting for Bluetooth. The filters have to outlive the start call so that a resumed scan looks for the same services, hence a field for them.

A smaller fix would be a null check in start that throws something clearer, plus a catch around StopScan. That would cure the missing event but still make every caller watch the Bluetooth state and restart by hand. A restart by the caller also clears _reported and begins a new timeout, so known devices would be announced again. Resuming inside the adapter avoids both, because only a start clears _reported.

Polling the adapter from the timer is another option, but Android already broadcasts ActionStateChanged, and a receiver reacts immediately. I register it per scan, not for the adapter's lifetime, so an idle adapter listens to nothing. One caller passes its application context, while another passes a context of its own, which probably belongs to a widget. A context handed to a broadcast receiver refuses to register further receivers, so I go through ApplicationContext, which works for both.

The receiver brings a new thread into play: broadcasts arrive on the main thread, the timer runs on the pool, and callers come from wherever they like. Without a lock, a broadcast could start a native scan just after a stop and leave it running with nobody to end it. So start, stop and the broadcast handler share _scanGate. C# locks are reentrant, which lets start and the timer call StopScanningForDevices while holding it. The timer's identity check moves inside the gate too, so a restart cannot slip in between the check and the stop. The event itself is raised after the gate is released, since subscribers may well start another scan.

Order matters in start. The receiver is registered before the adapter state is read; the other way round, Bluetooth coming on between the two would go unnoticed and the scan would wait for nothing. If the broadcast then arrives after the native scan has already begun, the handler sees a non-null _scanner and leaves it alone. If StartScan throws for another reason, such as a missing permission, start undoes the registration and the request and passes the exception on, so the caller still hears about it.

On the native side, I treat IllegalStateException as the adapter having gone off between the check and the call. For a start that means staying in the waiting state; for a stop there is nothing left to stop. A refusal for lack of permission during a resume is different, because no caller is on the stack and an exception from OnReceive would bring the app down. There the scan stays without results and ends through its timeout, which is quiet but keeps the contract.

Android identifies a native scan by its callback object and rejects a second start with one it still considers active. After a stop that was refused because Bluetooth was going off, I cannot be certain that the old registration is gone on every platform version. A fresh Callback for each native scan removes that doubt at the price of one small object, so _callback is now set together with _scanner.

I let waiting time count against ScanTimeout. Stretching the window would be kinder to someone slow to enable Bluetooth, but the timeout is a public promise and the emulator adapter uses the same value. A caller with a progress display can keep relying on it. A malformed UUID string still throws from start, before the receiver is registered.

Tests should pin down a start with Bluetooth off that does not throw, with discovery after switching on; an off/on cycle in which a device announced before the gap is not announced after it; and the timeout event arriving exactly once with Bluetooth still off. A stop during the waiting phase followed by switching Bluetooth on should begin no native scan and raise no timeout. These need a device or a faked adapter, since the broadcast comes from the platform.

@@ -3,7 +3,9 @@
  * arrive through the nested Callback, which hands them to Found. Found keeps one Device per MAC
  * address for the adapter's lifetime, plus a per-scan set of reported addresses. As a result, a
  * device is announced once per scan, and its later advertisements only update it. Each scan arms a
- * delayed stop under its own cancellation source, which a restart or a stop cancels. Device
+ * delayed stop under its own cancellation source, which a restart or a stop cancels. While a scan
+ * is active, a StateReceiver follows Bluetooth being switched off and on; the native scan is
+ * dropped and started again accordingly, within the same scan and the same timeout. Device
  * objects call Connected, Disconnected and FailedToConnect to raise the connection events.
  */
 using System;
@@ -20,13 +22,17 @@
 using Java.Util;
 using UTIL.DependencyService;
 using UTIL.StateReportHandling;
+using AdapterState = Android.Bluetooth.State;
+using IllegalStateException = Java.Lang.IllegalStateException;
+using SecurityException = Java.Lang.SecurityException;
 
 namespace HAL.Android.BluetoothLE
 {
     /// <summary>
     /// The BLE central on Android's scanner (Android 5 API) and GATT client. A scan ends by itself
     /// after <see cref="ScanTimeout"/>; each device is reported once per scan, later
-    /// advertisements update it.
+    /// advertisements update it. A scan waits while Bluetooth is off and goes on when it comes
+    /// back; the waiting counts towards the timeout.
     /// </summary>
     public class CentralAdapter : ICentralAdapter
     {
@@ -59,17 +65,23 @@
 
         private readonly CentralAdapterProperties _properties;
         private readonly BluetoothAdapter _adapter;
-        private readonly Callback _callback;
+        private readonly StateReceiver _stateReceiver;
         private readonly Dictionary<string, Device> _devices = new Dictionary<string, Device>();
         private readonly HashSet<string> _reported = new HashSet<string>();
+        // Guards the fields below. _scan is set for as long as a scan is wanted; _scanner and
+        // _callback only while a native scan runs for it.
+        private readonly object _scanGate = new object();
+        private CancellationTokenSource _scan;
+        private IList<ScanFilter> _filters;
+        private bool _listening;
         private BluetoothLeScanner _scanner;
-        private CancellationTokenSource _scan;
+        private Callback _callback;
 
         public CentralAdapter(CentralAdapterProperties properties)
         {
             _properties = properties;
             _adapter = ((BluetoothManager)properties.Context.GetSystemService(Context.BluetoothService)).Adapter;
-            _callback = new Callback(this);
+            _stateReceiver = new StateReceiver(this);
         }
 
         public event EventHandler<DeviceDiscoveredEventArgs> OnDeviceDiscovered = delegate { };
@@ -80,41 +92,130 @@
 
         public void StartScanningForDevices(params string[] serviceUuids)
         {
-            // Stopping first cancels the running scan's timer and stops its native scan, so only
-            // one scan is active at a time.
-            StopScanningForDevices();
-            lock (_devices)
-                _reported.Clear();
-            // No UUIDs give an empty filter list, so the scan matches every advertising device. A
-            // malformed UUID string throws here.
-            IList<ScanFilter> filters = serviceUuids
-                .Select(uuid => new ScanFilter.Builder().SetServiceUuid(ParcelUuid.FromString(uuid)).Build())
-                .ToList();
-            _scanner = _adapter.BluetoothLeScanner;
-            _scanner.StartScan(filters, new ScanSettings.Builder().Build(), _callback);
-            CancellationTokenSource scan = new CancellationTokenSource();
-            _scan = scan;
-            // Cancelling this scan's own source ends the delay as cancelled, which
-            // OnlyOnRanToCompletion skips. The identity check drops a timer from an older scan
-            // that completes anyway.
-            Task.Delay(ScanTimeout, scan.Token).ContinueWith(t =>
-            {
-                if (_scan != scan)
+            lock (_scanGate)
+            {
+                // Stopping first cancels the running scan's timer and stops its native scan, so
+                // only one scan is active at a time.
+                StopScanningForDevices();
+                lock (_devices)
+                    _reported.Clear();
+                // No UUIDs give an empty filter list, so the scan matches every advertising
+                // device. A malformed UUID string throws here.
+                _filters = serviceUuids
+                    .Select(uuid => new ScanFilter.Builder().SetServiceUuid(ParcelUuid.FromString(uuid)).Build())
+                    .ToList();
+                CancellationTokenSource scan = new CancellationTokenSource();
+                _scan = scan;
+                try
+                {
+                    // Listening starts before the adapter state is read, so Bluetooth coming on
+                    // in between is not missed.
+                    _properties.Context.ApplicationContext.RegisterReceiver(_stateReceiver,
+                        new IntentFilter(BluetoothAdapter.ActionStateChanged));
+                    _listening = true;
+                    StartNativeScan();
+                }
+                catch
+                {
+                    StopScanningForDevices();
+                    throw;
+                }
+                // Cancelling this scan's own source ends the delay as cancelled, which
+                // OnlyOnRanToCompletion skips. The identity check drops a timer from an older
+                // scan that completes anyway.
+                Task.Delay(ScanTimeout, scan.Token).ContinueWith(t =>
+                {
+                    lock (_scanGate)
+                    {
+                        if (_scan != scan)
+                            return;
+                        StopScanningForDevices();
+                    }
+                    OnScanTimeoutElapsed(this, EventArgs.Empty);
+                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
+        }
+
+        public void StopScanningForDevices()
+        {
+            lock (_scanGate)
+            {
+                // The timer continuation also comes through here, so _scan is already null when
+                // the timeout event fires.
+                _scan?.Cancel();
+                _scan = null;
+                if (_listening)
+                {
+                    _listening = false;
+                    _properties.Context.ApplicationContext.UnregisterReceiver(_stateReceiver);
+                }
+                StopNativeScan();
+            }
+        }
+
+        /// <summary>
+        /// Starts the native scan for the current filters. With Bluetooth off it does nothing; the
+        /// state receiver calls again when Bluetooth comes on. Call it under the gate.
+        /// </summary>
+        private void StartNativeScan()
+        {
+            BluetoothLeScanner scanner = _adapter.IsEnabled ? _adapter.BluetoothLeScanner : null;
+            if (scanner == null)
+                return;
+            // Android knows a scan by its callback object. A new one each time cannot collide with
+            // a scan whose stop was refused while Bluetooth went off.
+            Callback callback = new Callback(this);
+            try
+            {
+                scanner.StartScan(_filters, new ScanSettings.Builder().Build(), callback);
+            }
+            catch (IllegalStateException)
+            {
+                // Bluetooth went off after the check above, so the scan keeps waiting.
+                return;
+            }
+            _scanner = scanner;
+            _callback = callback;
+        }
+
+        private void StopNativeScan()
+        {
+            // _scanner is null after a stop, so repeated stops make no native call.
+            BluetoothLeScanner scanner = _scanner;
+            _scanner = null;
+            try
+            {
+                scanner?.StopScan(_callback);
+            }
+            catch (IllegalStateException)
+            {
+                // Bluetooth is off, which has ended the native scan already.
+            }
+        }
+
+        private void AdapterStateChanged(AdapterState state)
+        {
+            lock (_scanGate)
+            {
+                // A broadcast may still be on its way when the scan ends.
+                if (_scan == null)
                     return;
-                StopScanningForDevices();
-                OnScanTimeoutElapsed(this, EventArgs.Empty);
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-        }
-
-        public void StopScanningForDevices()
-        {
-            // Exchange removes the source and cancels it at most once, even when stops race. The
-            // timer continuation also comes through here, so _scan is already null when the
-            // timeout event fires.
-            Interlocked.Exchange(ref _scan, null)?.Cancel();
-            // _scanner is null after a stop, so repeated stops make no native call.
-            _scanner?.StopScan(_callback);
-            _scanner = null;
+                if (state != AdapterState.On)
+                {
+                    StopNativeScan();
+                    return;
+                }
+                if (_scanner != null)
+                    return;
+                try
+                {
+                    StartNativeScan();
+                }
+                catch (SecurityException)
+                {
+                    // No caller is there to receive it; the scan ends with its timeout.
+                }
+            }
         }
 
         /// <summary>
@@ -174,6 +275,22 @@
                 OnDeviceDiscovered(this, new DeviceDiscoveredEventArgs(device));
         }
 
+        private sealed class StateReceiver : BroadcastReceiver
+        {
+            private readonly CentralAdapter _central;
+
+            public StateReceiver(CentralAdapter central)
+            {
+                _central = central;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _central.AdapterStateChanged(
+                    (AdapterState)intent.GetIntExtra(BluetoothAdapter.ExtraState, (int)AdapterState.Off));
+            }
+        }
+
         private sealed class Callback : ScanCallback
         {
             private readonly CentralAdapter _central;
